Creating a lookup field with its configuration takes three steps today: call the general factory, cast the result to the lookup type, then set the configuration. If the last step is forgotten, the field silently has none. We want to create a lookup field together with its configuration in one call that returns the lookup type and refuses classes that are not lookup classes with an ArgumentException. The storage kind of any complex element should also be settled while it is built, not corrected afterwards, and asking for serialized storage on a lookup class should be refused before an element exists. Existing calls keep working.

The factory `Create` looks at `dataClass.Storage` and builds either a `DataModelLookupEntity` or a `DataModelComplexEntity`, but its declared return type is the common base. `LookupTypeConfig` exists only on the lookup type. Someone who wants a configured lookup field therefore has to cast the result and assign the property in a separate statement. Nothing in the signature hints at that second step, and leaving it out gives a field whose `LookupTypeConfig` is simply null.

The other awkward point is the storage kind. Each nested constructor assigns `DataStorageType`, and then `Create` assigns it again. For a lookup field both assignments say `Lookup`, so the second is redundant. For a complex field the constructor says `Structured` and `Create` may overwrite that with `SerializedInline`. The comment in the constructor even warns that its value may be changed later. The rule lives in two places that have to agree.

The refusal of serialized storage for a lookup class comes late for the same reason. `Create` builds the element first, sets its storage, and only then throws the ArgumentException. The object is dropped, but its constructor chain has already run with the owner class in hand. Whether the base class does anything with the owner there still has to be checked. Either way, a combination that can be rejected from the arguments alone should not get as far as building anything.

I want the storage kind to be a constructor argument. The base class gets a private constructor that takes the three existing arguments plus a `ComplexeEnityDataStorageType`, chains to the protected one and stores the value. Private is enough, because both concrete types are nested inside the base class and may reach its private members. The protected constructor keeps its signature and behaviour, in case a subclass elsewhere relies on it.

`DataModelComplexEntity` keeps its public three-argument constructor, which still yields `Structured`. It now passes that value to an internal constructor that accepts the storage kind, and `Create` uses the internal one directly. I keep the second constructor internal because exposing it publicly would let any caller ask for a complex element with `Lookup` storage, a contradiction the factory exists to prevent. It cannot be private to the nested type, since the outer class could not call it then.

For the one-step creation I add a static `CreateLookup` beside `Create`. It takes the entity name, the owner class, the lookup class and an optional `IDataModelBuildInTypeConfiguration`, and it returns `DataModelLookupEntity`, so no cast is needed. The alternative is another optional parameter on `Create`. I decide against it because the parameter would mean nothing for structured classes, the return type would still be the base, and changing the signature of an existing public method breaks already compiled callers.

`CreateLookup` has to check the class itself, because the caller has now stated outright that a lookup field is wanted. If `dataClass.Storage` is not `ClassStorageType.Lookup`, it throws an ArgumentException in the same style as the existing one, naming the entity and the class. Falling back to a structured element is impossible with the narrower return type, and it would hide a modelling mistake. A null configuration stays allowed, because `Create` has no configuration to pass on and already yields fields without one.

`Create` then becomes a plain decision. For a lookup class it rejects serialized storage with the unchanged message, and otherwise hands over to `CreateLookup` without a configuration. For every other class it returns a `DataModelComplexEntity` with `SerializedInline` or `Structured`, depending on the flag. Delegating means a lookup field is built in one place only, at the cost of reading `Storage` a second time, which I accept.

Take an entity named "Land" with a lookup class and the flag left at false. Today the constructor sets `Lookup`, `Create` sets `Lookup` again, and the caller receives a base-typed reference with a null configuration. Afterwards the same call gives the same result, with the storage set once. Calling `CreateLookup` with a configuration object returns the lookup type with `LookupTypeConfig` already pointing to that object. With the flag at true, `Create` still throws the same text, but no `DataModelLookupEntity` is constructed beforehand.

Take "Adresse" with a class whose storage is not lookup and the flag at true. Today the element is briefly `Structured` and is then switched to `SerializedInline`. Under the new code it is `SerializedInline` from the moment the base constructor finishes. With the flag at false it is `Structured` in both versions. Passing that same class to `CreateLookup` throws.

One ordering detail is worth stating. If a call to `Create` asks for serialized storage on a lookup class and also passes a name that the base constructor would reject, the storage complaint now wins, because it comes first. That follows directly from refusing before building. A null `dataClass` still fails in `Create` when its `Storage` is read, as it does now. Code elsewhere tests for the two nested types and reads `Class` and `DataStorageType`; those names and types stay as they are, and `LookupTypeConfig` keeps its public setter.

The comments need to follow. The lookup constructor claims to be reachable only through `Create`, which is no longer the whole story, and the documentation of the serialized flag should say that it is not permitted for lookup classes. Tests should pin the concrete type and storage kind for a lookup class, a plain class and a plain class with serialization, plus the exception for a serialized lookup. For the new entry point they should check that the very same configuration object comes back, that omitting it gives null, and that a non-lookup class is refused.

@@ -19,35 +19,55 @@
         }
 
         /// <summary>
+        /// Initialisiert eine neue Instanz und legt dabei die Speicherart der eingebetteten Daten fest
+        /// </summary>
+        private DataModelComplexEntityBase(string entityId, DataModelClass entityOwnerClass, DataModelClass dataClass, ComplexeEnityDataStorageType dataStorageType)
+            : this(entityId, entityOwnerClass, dataClass) {
+            this.DataStorageType = dataStorageType;
+        }
+
+        /// <summary>
         /// Erzeugt ein zusammengesetztes Element 
         /// </summary>
         /// <param name="entityId">der Name des Elementes</param>
         /// <param name="entityOwnerClass">Die Klasse, zu der das Element gehört</param>
         /// <param name="dataClass">die Klasse (Datenelement-Struktur), die in dieses Element herein eingebettet wird</param>
         /// <param name="backendStorageSerialized">gibt an ob die eingebettete Datenstruktur in eine physikalische Storage-Einheit serialisiert wird. In diesem
-        /// Fall erfolgt aber weiterhin eine eingebettete Datenstruktur im Dotment-Class-Model</param>
+        /// Fall erfolgt aber weiterhin eine eingebettete Datenstruktur im Dotment-Class-Model. Für Lookup-Klassen ist
+        /// diese Angabe nicht zulässig</param>
         /// <returns>
         /// das neue zusammengesetzte Element
         /// </returns>
         public static DataModelComplexEntityBase Create(string entityId, DataModelClass entityOwnerClass, DataModelClass dataClass, bool backendStorageSerialized = false) {
             // The storage of the embedded class alone decides whether a lookup field or a
             // structured complex field is created.
-            DataModelComplexEntityBase result = dataClass.Storage == ClassStorageType.Lookup ?
-                                                    (DataModelComplexEntityBase)new DataModelLookupEntity(entityId, entityOwnerClass, dataClass) :
-                                                    (DataModelComplexEntityBase)new DataModelComplexEntity(entityId, entityOwnerClass, dataClass);
-
             if(dataClass.Storage == ClassStorageType.Lookup) {
-
                 // Lookup fields always use lookup storage; asking for serialized storage is an
-                // error.
-                result.DataStorageType = ComplexeEnityDataStorageType.Lookup;
+                // error and is refused before an element is built.
                 if(backendStorageSerialized)
                     throw new ArgumentException("Die Entität " + entityId + " ist komplex und verwendet eine Lookup-Klasse (" + dataClass.ClassId + "), ComplexeEnityDataStorageType.SerializedInline kann hier nicht zugewiesen werden.");
+
+                return CreateLookup(entityId, entityOwnerClass, dataClass);
             }
-            else
-                result.DataStorageType = backendStorageSerialized ? ComplexeEnityDataStorageType.SerializedInline : ComplexeEnityDataStorageType.Structured;
 
-            return result;
+            return new DataModelComplexEntity(entityId, entityOwnerClass, dataClass,
+                                              backendStorageSerialized ? ComplexeEnityDataStorageType.SerializedInline : ComplexeEnityDataStorageType.Structured);
+        }
+
+        /// <summary>
+        /// Erzeugt ein Nachschlagefeld zusammen mit seinen Konfigurationsanweisungen
+        /// </summary>
+        /// <param name="entityId">der Name des Elementes</param>
+        /// <param name="entityOwnerClass">Die Klasse, zu der das Element gehört</param>
+        /// <param name="dataClass">die Lookup-Klasse, auf die das Nachschlagefeld verweist</param>
+        /// <param name="lookupTypeConfig">die Konfigurationsanweisungen oder null, wenn das Feld keine besitzt</param>
+        /// <returns>das neue Nachschlagefeld</returns>
+        /// <exception cref="ArgumentException">die angegebene Klasse ist keine Lookup-Klasse</exception>
+        public static DataModelLookupEntity CreateLookup(string entityId, DataModelClass entityOwnerClass, DataModelClass dataClass, IDataModelBuildInTypeConfiguration lookupTypeConfig = null) {
+            if(dataClass.Storage != ClassStorageType.Lookup)
+                throw new ArgumentException("Die Entität " + entityId + " kann kein Nachschlagefeld sein, die Klasse " + dataClass.ClassId + " ist keine Lookup-Klasse.");
+
+            return new DataModelLookupEntity(entityId, entityOwnerClass, dataClass, lookupTypeConfig);
         }
 
         /// <summary>
@@ -56,7 +76,8 @@
         public DataModelClass Class { get; private set; }
 
         /// <summary>
-        /// definiert wie die Daten für eine "klasse" bestehende EIntität im server abgespeichert wird
+        /// definiert wie die Daten für eine "klasse" bestehende EIntität im server abgespeichert wird.
+        /// Die Speicherart wird beim Erzeugen des Elementes festgelegt
         /// </summary>
         public ComplexeEnityDataStorageType DataStorageType { get; private set; }
 
@@ -70,10 +91,15 @@
             /// <param name="entityId">der eindeutige Name der Entität</param>
             /// <param name="entityOwnerClass">die Klasse, an die dieses Element angehängt wird</param>
             /// <param name="dataClass">die Klasse, auf der dieses Element basiert</param>
-            public DataModelComplexEntity(string entityId, DataModelClass entityOwnerClass, DataModelClass dataClass) : base(entityId, entityOwnerClass, dataClass) {
-                // The constructor default is Structured; Create may then change it to
-                // SerializedInline.
-                DataStorageType = ComplexeEnityDataStorageType.Structured;
+            public DataModelComplexEntity(string entityId, DataModelClass entityOwnerClass, DataModelClass dataClass)
+                : this(entityId, entityOwnerClass, dataClass, ComplexeEnityDataStorageType.Structured) {
+            }
+
+            /// <summary>
+            /// Used by Create, which chooses between Structured and SerializedInline.
+            /// </summary>
+            internal DataModelComplexEntity(string entityId, DataModelClass entityOwnerClass, DataModelClass dataClass, ComplexeEnityDataStorageType dataStorageType)
+                : base(entityId, entityOwnerClass, dataClass, dataStorageType) {
             }
 
 
@@ -88,11 +114,12 @@
         public sealed class DataModelLookupEntity : DataModelComplexEntityBase {
 
             /// <summary>
-            /// Only reachable through Create inside this assembly, so lookup fields always come
-            /// from a lookup class.
+            /// Only meant to be reached through Create and CreateLookup, so lookup fields always
+            /// come from a lookup class.
             /// </summary>
-            internal DataModelLookupEntity(string entityId, DataModelClass entityOwnerClass, DataModelClass dataClass) : base(entityId, entityOwnerClass, dataClass) {
-                DataStorageType = ComplexeEnityDataStorageType.Lookup;
+            internal DataModelLookupEntity(string entityId, DataModelClass entityOwnerClass, DataModelClass dataClass, IDataModelBuildInTypeConfiguration lookupTypeConfig)
+                : base(entityId, entityOwnerClass, dataClass, ComplexeEnityDataStorageType.Lookup) {
+                LookupTypeConfig = lookupTypeConfig;
             }
 
             public override string ToString() {
@@ -100,7 +127,8 @@
             }
 
             /// <summary>
-            /// Den Klassentyp der Konfigurationsanweisungen für das Nachschlagefeld
+            /// Den Klassentyp der Konfigurationsanweisungen für das Nachschlagefeld; null, wenn beim Erzeugen
+            /// keine angegeben und auch später keine zugewiesen wurden
             /// </summary>
             public IDataModelBuildInTypeConfiguration LookupTypeConfig { get; set; }
         }
